Every console test today begins by wiping the emulator's saved JSON state, so nothing checks what a cashier finds after closing the program and starting it again. Let a console test start from the state the previous session left behind, and cover the two things that matter most: a shift left open is still open, and the money in the drawer is still there and can be paid out. Tests that do not ask for this must keep starting clean, and a clean start must be shown to forget an earlier open shift.

Open is the single way into the console for these tests, and it deletes Json\textkkm.json unconditionally before it calls StartMain. The comment above it promises a clean state with the shift closed, and that is the right default, because a test that inherits somebody else's shift is hard to trust. The price is that the emulator's saved state is only ever thrown away here. No test can open the console on top of it, so a fault in saving or reading it would go unnoticed by this class.

The situation left out is an ordinary one: a cashier opens a shift, puts money in the drawer, the program is closed and later started again. What the console shows at that point depends on what was saved. I want a test to be able to play that through with the same ribbon clicks and dialogs as the others, just with a second start in the middle.

Take the concrete sequence Open, click iOpenSmena, Close, Open. Under the present lines the second Open deletes the file, so the register comes back with SmenaState.Closed however well the state was saved. With the new option set on the second call, the file stays where it is and the register should report SmenaState.Opened. A further click on iOpenSmena should then leave "Текущая смена не является закрытой!" in the status label, which shows that the console acts on the restored state and does not merely display it.

Money works the same way. If the drawer starts at 0 and 1500,50 is deposited, a second start today loses that figure along with the file. With the state kept, the balance should read 1500.50 again, and a payout of 250 should bring it to 1250.50. I compare against the balance read before the restart and not against a fixed number, since the emulator's starting balance is not something this test should decide.

I make this an optional bool on Open, after the profile and defaulting to false. Existing calls compile as they are and still get the deletion. The alternative is a separate helper that closes and reopens, but it would have to repeat the culture capture, the regional settings and the choice of how the console is opened, and those steps belong in one place. Having a test save a copy of the JSON and put it back would be worse, because the test would then be exercising its own file handling and not the program's.

The option has one trap. File.Delete is silent when the file is missing, and a kept start with no file would probably be just as silent: the emulator would come up fresh, and the failure would surface later as a puzzling wrong shift state. So a kept start first asserts that the file exists. If the state was never written, the test stops on that fact with a message that says so.

I put that assertion at the very top of Open, before the cultures are captured and changed. Tests call Open ahead of their try block, so an exception thrown inside it skips Close. Failing before SetRegionalSettings has run means there is nothing to restore, and the next test in the process does not inherit a changed culture. The path is therefore computed at the top as well, and the deletion further down uses the same variable, so the two cannot drift apart.

Each session in the new tests gets its own Open and its own try/finally with Close. That matters because Open overwrites the static window and the saved cultures: two Opens in a row without a Close between them would lose the first window and record the already changed cultures as the ones to restore. Closing fully is also what makes the second start resemble a real one, at least as far as a single process can. If the emulator keeps anything in static fields, that part would survive without the file, which is why I also want the opposite case pinned.

The opposite case is a third session in the shift test, opened the default way while the saved state still describes an open shift. It has to report SmenaState.Closed. This guards the default that the rest of the class leans on, and it shows that the difference between the two starts comes from the file and not from leftovers in memory.

What I still have to check is when the emulator writes its file. It probably does so after each operation or on disconnect, and either suits these tests because Close runs before the kept start. The comments on Open and at the head of the file both describe the deletion as unconditional, so they need to mention the exception. I leave a half-finished check out of this: whether one should survive a restart is a separate question, and the shift and the drawer are the clear cases.

@@ -2,8 +2,9 @@
  * Drives the KKM console window end to end: against the text emulator, and against АТОЛ and
  * Штрих-М profiles. It clicks ribbon items, submenu items and panel header buttons, then reads
  * back the status label, the tape memo, the property grids and the register's own state. Open
- * saves the four culture settings, applies regional settings, deletes the emulator's JSON state,
- * starts the main window and opens the console. Close shuts everything and restores the cultures.
+ * saves the four culture settings, applies regional settings, deletes the emulator's JSON state
+ * (unless the test asks to keep it, as after a restart of the program), starts the main window
+ * and opens the console. Close shuts everything and restores the cultures.
  * Because the main form and saved cultures are static, every test pairs Open with Close in
  * try/finally. Status texts are compared literally, so changing a message breaks the matching
  * assertion.
@@ -48,9 +49,15 @@
 		private static CultureInfo[] cultures;
 
 		// Главное окно, как его открывает Program.Main (с региональными настройками), и консоль из "Консоль ККМ"
-		// менеджера для эмулятора (чистое состояние, смена закрыта); для другого профиля - как ее открывает тот же обработчик
-		private static frmKkmConsole Open(ConnectionProfile iProfile = null)
-		{
+		// менеджера для эмулятора (чистое состояние, смена закрыта); для другого профиля - как ее открывает тот же обработчик.
+		// С iKeepState эмулятор продолжает с состояния, сохраненного прошлым сеансом, как после перезапуска программы
+		private static frmKkmConsole Open(ConnectionProfile iProfile = null, bool iKeepState = false)
+		{
+			var state = global::Open.Kkm.Common.Helpers.Service.AppDir.AutoRemoveSlash() + @"\Json\textkkm.json";
+			// Checked before anything is changed: a failure here skips Close, and without the file
+			// the emulator would quietly start clean.
+			if (iKeepState)
+				Assert.True(File.Exists(state), "Нет сохраненного состояния эмулятора: " + state);
 			// Captured before SetRegionalSettings changes them, so Close can put back both the
 			// thread and the default cultures. Without this, later tests in the process would run
 			// under the changed culture.
@@ -58,7 +65,8 @@
 			RegionalHelper.SetRegionalSettings();
 			// File.Delete does nothing when the file is absent, so a first run and a rerun start
 			// alike.
-			File.Delete(global::Open.Kkm.Common.Helpers.Service.AppDir.AutoRemoveSlash() + @"\Json\textkkm.json");
+			if (!iKeepState)
+				File.Delete(state);
 			main = StartMain();
 			if (iProfile == null)
 				Get<BarItem>(main.MdiChildren.OfType<frmKkmManager>().Single(), "iOpenKkmConsole").PerformClick();
@@ -195,6 +203,33 @@
 				Assert.Equal("Выполнено закрытие смены!", Status);
 				Assert.Equal(SmenaState.Closed, Kkm(console).Status.SmenaState);
 			}
+			finally { Close(); }
+		}
+
+		[Fact]
+		public void An_open_shift_outlives_a_restart_and_a_clean_start_forgets_it()
+		{
+			var console = Open();
+			try
+			{
+				Click(console, "iOpenSmena");
+				Assert.Equal(SmenaState.Opened, Kkm(console).Status.SmenaState);
+			}
+			finally { Close(); }
+
+			console = Open(iKeepState: true);
+			try
+			{
+				Assert.Equal(SmenaState.Opened, Kkm(console).Status.SmenaState);
+				// The restored shift is refused a second opening, as within one session.
+				Click(console, "iOpenSmena");
+				Assert.Equal("Текущая смена не является закрытой!", Status);
+			}
+			finally { Close(); }
+
+			// The shift was left open again, so only the deletion in Open can close it.
+			console = Open();
+			try { Assert.Equal(SmenaState.Closed, Kkm(console).Status.SmenaState); }
 			finally { Close(); }
 		}
 
@@ -426,6 +461,31 @@
 		}
 
 		[Fact]
+		public void Money_in_the_drawer_outlives_a_restart()
+		{
+			double balance;
+			var console = Open();
+			try
+			{
+				Click(console, "iOpenSmena");
+				EnterMoney(console, "iAddMoneyToKkm", "1500,50");
+				balance = (double)Kkm(console).Status.MoneyBalance;
+			}
+			finally { Close(); }
+
+			console = Open(iKeepState: true);
+			try
+			{
+				Assert.Equal(balance, (double)Kkm(console).Status.MoneyBalance, 2);
+				// The restored money can be paid out, not just shown.
+				EnterMoney(console, "iRemoveMoney4Kkm", "250");
+				Assert.Equal("Выплачено 250,00 р. из кассы!", Status);
+				Assert.Equal(balance - 250, (double)Kkm(console).Status.MoneyBalance, 2);
+			}
+			finally { Close(); }
+		}
+
+		[Fact]
 		public void A_new_parameter_goes_into_the_next_check()
 		{
 			var console = Open();
